The mod settings tests follow a client's values only as far as the moment it disconnects, and they never look at the host once a client has typed into its own settings window. A client whose settings stay locked after the session, or a client edit that is undone locally but still lands on the host, would pass today. The tests should also establish that a client can change and save its own settings again once it has left, and that neither machine's settings are altered by what the other player types. Every existing check must remain.

The two tests here are about ownership: during a session the host's `cacheTicks` rules on the client, and afterwards the client's own value rules again. The present lines check the first half fairly well and the second half thinly. After the click on Disconnect, the first test reads the live value, expects 60, and stops there. The second test reads the saved file at the same point, also expects 60, and never reads the live object after that. Neither asks whether the client can do anything with its settings from then on.

That matters because undoing a client's edit needs some kind of guard on the client. If that guard outlives the session, the client reads 60 right after leaving and everything looks fine, but the next edit is reverted. Take a client that leaves and types 90: with a stuck guard the value goes back to 60, yet the present lines end before anyone types. With the new lines the live read returns "60" where "90" is expected, and the test fails at the place where a player would notice the trouble.

The other gap is on the host side. In the second test the client types 7, closes the window, and is expected to read 250 again. That shows the client recovers, but not that the 7 stayed on the client. Suppose the edit travels to the host and the client is then put back from a copy it already holds: the client reads 250, the present assertion passes, and the host plays on with 7. Reading `CacheTicks(host)` straight after turns that into "7" against an expected "250". I also read the host's saved file there, since a stray write could damage the file and leave the live object alone.

I put the edit after disconnecting at the end of the first test and do not write a third one. By then that test has a client which has just left, and it has not opened a settings window before, so the script variable `d` is declared once in that process. Opening a second window on the client in the second test would declare `d` again, and I do not want to rely on the script runner accepting that. A separate test would also mean another pair of game processes and another port, just to get back to the same state.

Both new situations need the saved value, which today is read through one long script inside a single assertion. I move that script, unchanged, into `SavedCacheTicks`, next to `CacheTicks`, so the live read and the disk read sit side by side. The five-frame wait goes with it, so the existing check at the end of the second test runs the same script as before. Typing a number and closing the window now happens in three places, so `TypeCacheTicksAndClose` holds those two steps. They stay two separate `Run` calls in the same order, and the host's paused and unpaused assertions still stand on either side of them.

I also read the client's value before the host sets 120. Without that, the 60 expected after disconnecting is only a number in the test; with it, the test shows that the client returns to what it had at the start. Right after leaving I check the saved file for 60 as well. No window has been opened on the client in that test, so a 120 on disk could only come from the synchronisation itself.

There is a limit I accept. The client's own value is 60 throughout the session, and that is probably also the mod's default, so a restore that merely resets to defaults would still pass. Telling the two apart needs a client that joins with a different saved value, and I have no established way to arrange that from these scripts. The 90 typed afterwards does at least prove that a value other than 60 can be held and saved once the session is over.

One thing still has to be checked. The first test now leaves 90 in the client's settings file. That is harmless if each session starts with fresh settings folders, which is probably the case, since the second test already leaves 250 on the host. If the folders are reused, the opening check for 60 fails on the next run and makes the leftover obvious.

At the end of the second test I add the live 60 on the client beside the saved one, and 250 on the host after the client has gone. Restoring the client must not disturb the host, and a departing player is a plausible moment for a reset to reach the wrong side. All of these reads go through `CacheTicks`, which waits sixty frames first, so a late message has time to arrive before the value is judged.

@@ -24,6 +24,22 @@
 
         static string CacheTicks(GameProcess g) => g.Run("frames(60); " + Settings + ".cacheTicks").Last();
 
+        /// <summary>
+        /// Reads the settings file on disk, so a value that was only set on the live object does
+        /// not show up here.
+        /// </summary>
+        static string SavedCacheTicks(GameProcess g) => g.Run("frames(5); LoadedModManager.ReadModSettings<PauseOtherSettlementsSimulation.PauseOtherSettlementsSettings>(\"PauseOtherSettlements\", \"PauseOtherSettlementsSettings\").cacheTicks").Last();
+
+        /// <summary>
+        /// Needs the window from OpenSettings to be open in the same process. Closing the window
+        /// is what writes the settings.
+        /// </summary>
+        static void TypeCacheTicksAndClose(GameProcess g, int ticks)
+        {
+            g.Run("type(\"Cache ticks\", \"" + ticks + "\")");
+            g.Run("d.Close()");
+        }
+
         [Fact]
         public void ClientPlaysWithHostSettingsUntilTheSessionEnds()
         {
@@ -31,6 +47,9 @@
             using (host)
             using (client)
             {
+                // The client's own value, which has to come back once it leaves.
+                Assert.Equal("60", CacheTicks(client));
+
                 host.Run(Settings + ".cacheTicks = 120");
                 host.Run("click(\"Resync everyone\")");
                 // The resync reloads the world on both machines, so the client's value is read
@@ -41,6 +60,17 @@
                 client.Run("click(\"Multiplayer\")");
                 client.Run("click(\"Disconnect\")");
                 Assert.Equal("60", CacheTicks(client));
+                // No settings window was opened on the client, so a 120 on disk could only come
+                // from the sync.
+                Assert.Equal("60", SavedCacheTicks(client));
+
+                // With the session over the client's settings are its own again: an edit must hold
+                // in the live object and on disk, and must not reach the host.
+                client.Run(OpenSettings);
+                TypeCacheTicksAndClose(client, 90);
+                Assert.Equal("90", CacheTicks(client));
+                Assert.Equal("90", SavedCacheTicks(client));
+                Assert.Equal("120", CacheTicks(host));
             }
         }
 
@@ -56,8 +86,7 @@
                 // The open settings window must pause the host, and closing it must let time run
                 // again; the edit is checked on the client only after that.
                 Assert.Equal("True", host.Run("frames(30); Find.TickManager.Paused").Last());
-                host.Run("type(\"Cache ticks\", \"250\")");
-                host.Run("d.Close()");
+                TypeCacheTicksAndClose(host, 250);
                 Assert.Equal("False", host.Run("frames(30); Find.TickManager.Paused").Last());
                 Assert.Equal("250", CacheTicks(client));
 
@@ -66,16 +95,21 @@
                 // The mark is taken before the window opens, so WaitFor matches only a notice
                 // printed after it.
                 client.WaitFor("every player uses the host's mod settings", mark);
-                client.Run("type(\"Cache ticks\", \"7\")");
-                client.Run("d.Close()");
+                TypeCacheTicksAndClose(client, 7);
                 Assert.Equal("250", CacheTicks(client));
+                // The client's 7 must not have reached the host on its way to being undone.
+                Assert.Equal("250", CacheTicks(host));
+                Assert.Equal("250", SavedCacheTicks(host));
 
                 // The window wrote the values it held; the client's own are written back at the end.
                 client.Run("click(\"Multiplayer\")");
                 client.Run("click(\"Disconnect\")");
                 // This reads the saved settings file rather than the live object, so it proves the
                 // client's own 60 went back to disk once the session ended.
-                Assert.Equal("60", client.Run("frames(5); LoadedModManager.ReadModSettings<PauseOtherSettlementsSimulation.PauseOtherSettlementsSettings>(\"PauseOtherSettlements\", \"PauseOtherSettlementsSettings\").cacheTicks").Last());
+                Assert.Equal("60", SavedCacheTicks(client));
+                Assert.Equal("60", CacheTicks(client));
+                // Restoring the client leaves the host with the value typed in its own window.
+                Assert.Equal("250", CacheTicks(host));
             }
         }
     }
